The duplicate user merge option editor offers only the options that have a display string. When a task holds, or defaults to, an option without one, the editor silently selects the first entry and reports that as the parameter's value, so opening and saving a task can change how duplicate users are merged. The editor should show such an option under its plain name, keep it selected and hand it back unchanged, including after a postback. The extra entry should appear only while that option is the one last assigned; the regular entries stay as they are.

The drop-down is filled from the DuplicateUserMergeOptions enum, but an option gets an entry only when its resource lookup returns a string. Leaving the others out is reasonable as a way of deciding what a user may choose. The trouble is that the same list also has to represent whatever value the task already holds, and for that job it is incomplete.

The damage happens in the ParameterValue setter. It first sets SelectedIndex to 0, then walks the items looking for one whose value equals the name of the given option. If nothing matches, the loop simply ends and index 0 stays. The getter parses whatever is selected, so from then on the control reports the first entry's option as if it had been assigned. Nothing tells the user or the caller that a substitution took place.

A concrete case is a value of 17, assuming no member of the enum carries that number. Its ToString gives "17", no item has that value, and the getter answers with the first entry's option. With the new setter the list gains an entry with text and value "17", that entry is selected, and Enum.Parse turns "17" back into the same enum value. A named member that lacks a string behaves alike: today it turns into the first entry, afterwards it comes back as itself.

For an option that does have a string, the outcome does not move. Today the loop finds the item and selects it through SelectedValue; the new setter finds it with FindByValue, makes sure there is no extra entry, and selects it by the same name. The list the user sees in that case is the regular one.

One alternative is to stop leaving options out and always list them all, falling back to the plain name. That is shorter, but it offers every user options that are currently held back, probably on purpose for some of them. Another is to throw from the setter when the option has no entry, which would make a task with such a value impossible to open in this editor. Adding one entry, only for the value in hand, avoids both.

I keep the extra option as a single name in m_unlistedOption rather than as a collection. A parameter has one value, so one extra entry is enough. It also settles what happens when a default is applied first and a stored value second: SetUnlistedOption takes the earlier extra entry out before it records the next name, so a default without a string does not linger once a regular value is assigned.

InitializeParameterEdit assigns the default through the same property, so a default without a string is now shown as well. That is a visible difference, and I think it is the right one: the default is the value the task would otherwise run with, and replacing it by the first entry is the same silent change. The label remains the raw name, since the lookup has no text for it and I have no localized wording to offer.

Postbacks need care. An entry added in the setter belongs to the instance of the control that served that request. If the next request builds the list only from the enum, the posted value matches no item and the selection falls back to the first entry again, which would merely postpone the fault. The name therefore has to travel with the page.

View state is the obvious carrier, but it records only what changes after tracking begins, and the value may well be assigned before the control joins the page. It can also be switched off by the page. Control state has neither weakness: SaveControlState runs at the end of the request and stores the name whenever it was set. It needs the control to register during OnInit, which is one call.

I store the state as an array even when there is no extra option. If nothing were saved, LoadControlState would not be called on the next request, and an entry that the default had just created would stay in the list although the earlier page had already dropped it. With an explicit null in the second slot, the restore step clears that entry too.

Restoring must not build the child controls. InitializeParameterEdit assigns stringGuid before it calls EnsureChildControls, and building the table earlier would risk a label created without the right Guid. So SetUnlistedOption touches the drop-down only when ChildControlsCreated is true; otherwise it just records the name, and the entry is added when the list is filled. Adding it too soon would also defeat the Items.Count check, because a list with one extra entry no longer counts as empty and the regular options would never be filled in.

There is one awkward case in the restore. Between two requests the lookup may start returning a string for the remembered option, for instance if the culture changes. Then the option is a regular entry, and treating it as an extra would let a later assignment remove it from the list. AddUnlistedItem handles this by forgetting the name when it finds an item with that value already present.

The extra entry goes at the end of the list, so the positions of the regular entries do not shift. It also stays available after the user picks something else and posts back, because the remembered name changes only on assignment, not on selection. A user who tries another option can therefore return to the original one before saving. If no option at all has a string, an assigned value now gives the list its only entry, where the getter would otherwise fail on an empty selection.

Tests should pin down the round trip first: assign an option without a string and read the same option back, then assign a regular one and check that the extra entry is gone. An undefined number such as 17 should survive as well. A page-level test should post back with the extra entry selected and read it again, once with the control initialized before it joins the page and once with a default that has no string followed by a regular stored value. Whether the hosting pages give the control a stable ID across requests still has to be checked, since control state depends on it, as posted values already do.

@@ -1,8 +1,10 @@
 /*
  * Renders a task parameter editor: a one-row table with a localized label and a drop-down whose
- * entries are the DuplicateUserMergeOptions values that have a resource string.
+ * entries are the DuplicateUserMergeOptions values that have a resource string. An assigned value
+ * without one gets an extra entry under its plain name, so that editing a task does not replace it.
  * InitializeParameterEdit stores the label's string Guid, builds the controls and applies the
- * default value. ParameterValue converts between the selected item's value and the enum. At
+ * default value. ParameterValue converts between the selected item's value and the enum. The name
+ * behind the extra entry is kept in control state, so the entry is there again on a postback. At
  * pre-render, a script function is registered and hooked to the drop-down's change event to mark
  * the page dirty.
  */
@@ -33,7 +35,8 @@
 namespace Brareza.AssetContractCommon.Operation.Controls
 {
     /// <summary>
-    /// Summary description for UserMergeOptionCtrl.
+    /// Edits a task parameter of type DuplicateUserMergeOptions. The value read back is the value
+    /// assigned until the user selects another entry, even if the option has no resource string.
     /// </summary>
     [Guid("a38bd654-de57-46f4-aed8-6770d491e03b")]
     public class UserMergeOptionCtrl : WebControl, ITaskParameterEditCtrlAsset
@@ -47,6 +50,12 @@
         private string m_ctrlName;
 
         /// <summary>
+        /// Name of the last assigned option if it has no resource string, otherwise null. The
+        /// drop-down holds one extra entry for it.
+        /// </summary>
+        private string m_unlistedOption;
+
+        /// <summary>
         /// Created on first use and keyed to the DuplicateUserMerge settings type; the option
         /// display names are looked up through it.
         /// </summary>
@@ -78,7 +87,8 @@
             // The drop-down is a field created with the control, so it is filled only while empty,
             // which keeps a rebuild from adding each option twice. The table and label are
             // recreated on every call. Options whose resource lookup returns null are left out,
-            // and each item's value is the enum member name.
+            // except for the one remembered in m_unlistedOption, which is added last. Each item's
+            // value is the name of its option.
             if (ddlKeyType.Items.Count < 1)
             {
                 foreach (Settings.DuplicateUserMerge.DuplicateUserMergeOptions option in Enum.GetValues(typeof(Settings.DuplicateUserMerge.DuplicateUserMergeOptions)))
@@ -89,6 +99,9 @@
                         ddlKeyType.Items.Add(new ListItem(itemText, option.ToString()));
                     }
                 }
+
+                // The name may have been restored from control state before the list was filled.
+                AddUnlistedItem();
             }
 
             Table masterTable = new Table();
@@ -108,6 +121,60 @@
 
             Controls.Add(masterTable);
         }
+
+        /// <summary>
+        /// Tells whether the option has a regular entry, that is, one with a localized text.
+        /// </summary>
+        private bool IsListedOption(string optionName)
+        {
+            return optionName != m_unlistedOption
+                && ddlKeyType.Items.FindByValue(optionName) != null;
+        }
+
+        /// <summary>
+        /// Replaces the option that is shown without a localized text. Null leaves only the
+        /// regular entries.
+        /// </summary>
+        private void SetUnlistedOption(string optionName)
+        {
+            if (m_unlistedOption == optionName)
+            {
+                return;
+            }
+
+            // Before the child controls exist only the name is recorded. An entry added that early
+            // would make the list look filled, and the regular options would be skipped.
+            if (ChildControlsCreated && m_unlistedOption != null)
+            {
+                ddlKeyType.Items.Remove(ddlKeyType.Items.FindByValue(m_unlistedOption));
+            }
+
+            m_unlistedOption = optionName;
+
+            if (ChildControlsCreated)
+            {
+                AddUnlistedItem();
+            }
+        }
+
+        private void AddUnlistedItem()
+        {
+            if (m_unlistedOption == null)
+            {
+                return;
+            }
+
+            if (ddlKeyType.Items.FindByValue(m_unlistedOption) != null)
+            {
+                // A resource string has turned up since the name was saved, so the option is a
+                // regular entry now and must not be removed as an extra one later.
+                m_unlistedOption = null;
+                return;
+            }
+
+            ddlKeyType.Items.Add(new ListItem(m_unlistedOption, m_unlistedOption));
+        }
+
         public string CtrlName
         {
             get { return m_ctrlName; }
@@ -123,7 +190,8 @@
                 stringGuid = attr.StringGuid;
 
                 // Builds the child controls now, so the drop-down holds its items before the
-                // default value is selected.
+                // default value is selected. A default without a resource string gets the extra
+                // entry, like any other assigned value.
                 EnsureChildControls();
 
                 if (info.DefaultValue != null)
@@ -139,7 +207,8 @@
             {
                 Settings.DuplicateUserMerge.DuplicateUserMergeOptions val;
                 // Parses the selected item's value back into the enum, ignoring case. If the list
-                // has no items, SelectedValue is empty and Enum.Parse throws.
+                // has no items, SelectedValue is empty and Enum.Parse throws. The extra entry parses
+                // the same way, also when its name is the bare number of an undefined value.
                 val = (Settings.DuplicateUserMerge.DuplicateUserMergeOptions)Enum.Parse(typeof(Settings.DuplicateUserMerge.DuplicateUserMergeOptions), ddlKeyType.SelectedValue, true);
 
                 return val;
@@ -150,21 +219,14 @@
                 {                    
                     EnsureChildControls();
                     
-                    // Index 0 is the fallback when no item's value equals the given option's name.
-                    // For example, an option whose resource string was missing has no item.
-                    ddlKeyType.SelectedIndex = 0;
-				    Settings.DuplicateUserMerge.DuplicateUserMergeOptions val;
-
-                    foreach (ListItem item in ddlKeyType.Items)
-                    {   
-                        val = (Settings.DuplicateUserMerge.DuplicateUserMergeOptions)value;
-                        
-                        if (item.Value == val.ToString())
-                        {
-                            ddlKeyType.SelectedValue = item.Value;
-                            break;
-                        }
-                    }
+                    string optionName = ((Settings.DuplicateUserMerge.DuplicateUserMergeOptions)value).ToString();
+
+                    // An option whose resource string is missing has no regular item. It gets the
+                    // extra entry, so that the getter returns it instead of some other option. For
+                    // a regular option, an extra entry left by an earlier value is dropped.
+                    SetUnlistedOption(IsListedOption(optionName) ? null : optionName);
+
+                    ddlKeyType.SelectedValue = optionName;
                 }
             }
         }
@@ -174,6 +236,41 @@
         }
 
         #endregion
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Restores the name behind the extra entry, so that a posted selection of it finds its item.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+
+            // The child controls are not built here, because the label needs the string Guid that
+            // InitializeParameterEdit may not have set yet.
+            SetUnlistedOption((string)state[1]);
+        }
+
+        /// <summary>
+        /// Always saves a state, even without an extra entry. On the next request this clears an
+        /// entry that was created for the default value only.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), m_unlistedOption };
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
